The four methods that raise the hard-probe plane compensation events each spell out the same copy, null test and call, and only the first explains why the copy matters. Make raising an event brief and uniform, without changing what subscribers receive or weakening the protection against concurrent unsubscription.

Each of the four raise methods does one thing: hand sender and e to whoever is subscribed. Today each does it in three statement lines: copy the event into a local called handler, test it for null, call it. The local looks redundant, yet it is what keeps the call safe, and only raise_HardProbePlaneCompensationUpdate says so. Someone tidying one of the other three could drop the local and test the event directly, which would bring back the race the comment warns about.

The null-conditional call fits exactly. HardProbePlaneCompensationUpdate?.Invoke(sender, e) evaluates the delegate once, tests that value and invokes that same value, so the safety lies in the operator rather than in a local that has to be remembered. I considered a shared generic helper taking the delegate, sender and arguments, but that adds a fifth method to wrap what the language already expresses in one line. The syntax needs C# 6, and the callback registration for this class already uses nameof, which arrived in the same version, so I expect no build setting to change.

Take HardProbePlaneCompensationCompleted with no subscribers. Now handler is null, the test fails and nothing happens; afterwards the null-conditional call short-circuits and nothing happens either. With one subscriber, both forms call it once with the same sender and e. If that subscriber is removed on another thread just after the delegate has been read, both forms still call the delegate they read, so neither hits a null. An exception thrown by a handler reaches the caller in both cases.

The events, the method signatures and the virtual modifiers stay as they are, so any override keeps working. The comment in the update method speaks of a copy into a local, which will no longer exist, so it has to describe the single read instead. A test should pin down, for each of the four events, that raising with no subscriber does not throw and that a subscriber gets the very sender and argument objects passed in.

@@ -54,32 +54,24 @@
         public virtual event EventHandler<HardProbePlaneCompensationUpdateEventArgs> HardProbePlaneCompensationUpdate;
         protected virtual void raise_HardProbePlaneCompensationUpdate(object sender, HardProbePlaneCompensationUpdateEventArgs e)
         {
-            // The delegate is copied into a local before the null test, so a handler removed on
-            // another thread between the test and the call cannot leave a null to invoke.
-            EventHandler<HardProbePlaneCompensationUpdateEventArgs> handler = HardProbePlaneCompensationUpdate;
-            if (handler != null)
-                handler(sender, e);
+            // Here and in the raise methods below, ?. reads the delegate only once, so a handler
+            // removed on another thread between the test and the call cannot leave a null to invoke.
+            HardProbePlaneCompensationUpdate?.Invoke(sender, e);
         }
         public virtual event EventHandler<HardProbePlaneCompensationCompleteEventArgs> HardProbePlaneCompensationCompleted;
         protected virtual void raise_HardProbePlaneCompensationCompleted(object sender, HardProbePlaneCompensationCompleteEventArgs e)
         {
-            EventHandler<HardProbePlaneCompensationCompleteEventArgs> handler = HardProbePlaneCompensationCompleted;
-            if (handler != null)
-                handler(sender, e);
+            HardProbePlaneCompensationCompleted?.Invoke(sender, e);
         }
         public virtual event EventHandler<HardProbePlaneCompensationResultsEventArgs> HardProbePlaneCompensationResults;
         protected virtual void raise_HardProbePlaneCompensationResults(object sender, HardProbePlaneCompensationResultsEventArgs e)
         {
-            EventHandler<HardProbePlaneCompensationResultsEventArgs> handler = HardProbePlaneCompensationResults;
-            if (handler != null)
-                handler(sender, e);
+            HardProbePlaneCompensationResults?.Invoke(sender, e);
         }
         public virtual event EventHandler<HardProbePlaneCompensationErrorEventArgs> HardProbePlaneCompensationErrorMessage;
         protected virtual void raise_HardProbePlaneCompensationErrorMessage(object sender, HardProbePlaneCompensationErrorEventArgs e)
         {
-            EventHandler<HardProbePlaneCompensationErrorEventArgs> handler = HardProbePlaneCompensationErrorMessage;
-            if (handler != null)
-                handler(sender, e);
+            HardProbePlaneCompensationErrorMessage?.Invoke(sender, e);
         }
    }
 }
